Writing chapters to a transcoder options element is all or nothing: every chapter goes over with the times it has in the source. When only a section of a title is to be encoded, the result carries chapters that lie outside the section, and the others sit at the wrong positions.

A caller should be able to name a start and/or an end when setting chapters, and get only the chapters touching that range, trimmed to it and timed from its start. A range that does not end after it starts should be refused with the existing chapters left intact. Calls that name no range must behave as now.

SetChapters today clears the options element with RemoveAllChapters and then hands each chapter's Name, Language, Start and End straight to AddChapter. There is no step between the incoming sequence and the transcoder, so the target always receives the source's own timeline. That is right for a whole title and wrong for a section of one, because the section's output begins at zero while its chapters still count from the beginning of the source.

Take three chapters, Intro from 0 to 100, Main from 100 to 400 and Credits from 400 to 500, and suppose the section of interest runs from 150 to 420. With the present lines AddChapter is called with 0–100, 100–400 and 400–500. Intro is not in the section at all, Main is announced 100 units into an output that opens in the middle of it, and Credits sits at 400 although the output is only 270 units long.

With the range given, Intro is dropped because its End of 100 is not after 150. Main is trimmed to 150–400 and arrives as 0–250, and Credits is trimmed to 400–420 and arrives as 250–270. The chapters then fill the output exactly. I do not have to know what the time unit is, since the arithmetic only compares and subtracts values that are all in the same unit; the caller just has to give the range in the unit the chapters use.

A caller could do this before calling SetChapters, but the trimming has enough corners that I do not want it repeated. The calculation for one chapter belongs on Chapter, which holds the two times, so I put it there as CutTo, returning null when nothing of the chapter is in the range. SetChapters then only decides whether to cut and what to skip. CutTo builds a new Chapter instead of changing Start and End in place, even though both have setters: the file analysis keeps its chapters in a list field, and writing a section must not quietly shift the times in a list that somebody still holds.

I add the range to SetChapters as two optional nullable arguments. The DVD analysis calls it with just a target and a chapter sequence, and that call has to compile and do what it does now. Nullable values let me tell "no range" apart from a range starting at 0, which matters because with no range I pass the very same chapter object through and do no arithmetic on it. Plain defaults of 0 and the largest long would look equivalent, yet they would alter a chapter with a negative Start or with an End that is not after its Start.

Either bound may be given alone. Only a start means "from here to the end of the title", so the end falls back to long.MaxValue and the Math.Min in CutTo leaves each End as it is before the shift. Only an end means "from the beginning", so the start falls back to 0 and kept chapters are merely trimmed at the far side.

The range is half open. A chapter that starts exactly at the range end is out, and a chapter with a length that ends exactly at the range start is out too, otherwise a section starting at 100 would open with an Intro of zero length next to Main. Chapters whose End is not after their Start need their own rule, since nothing in Chapter prevents them. I treat them as a mark at Start: kept when Start is in the range, the range start included, and written with End equal to Start. A mark at 200 with the range 150–420 becomes 50–50. Subtracting from a stored End of 0 instead would give -150, which is no use to anyone. The cost is that a chapter with no usable End that begins before the range is dropped, even if it was meant to run on.

A range whose end is not after its start is a caller's mistake, and I throw ArgumentOutOfRangeException for it. The check has to come before RemoveAllChapters; after it, a bad argument would also wipe the chapters already on the target. A valid range that no chapter touches is different: it clears the target, just as an empty sequence does, and the comment there should say so.

One detail in the loop needs care. The null test must apply only when a range was asked for. If I skipped any null, a null element in the sequence would silently vanish in calls without a range, where today it fails on chapter.Name.

Tests should pin down the 150–420 example, both edges of the range, a mark inside the range and one exactly on its start, each bound given alone, and that the source chapters keep their times afterwards. With a fake options element they should also confirm that an inverted or empty range throws without RemoveAllChapters being called, and that a call without a range passes on all values untouched, including a negative Start.

@@ -6,7 +6,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Reads chapter lists from transcoder item options and writes them back.
+    /// Reads chapter lists from transcoder item options and writes them back,
+    /// either in full or cut to a time range.
     /// </summary>
     public static class ChaptersHelper
     {
@@ -27,6 +28,31 @@
             public string Language { get; set; }
             public long Start { get; set; }
             public long End { get; set; }
+
+            /// <summary>
+            /// Returns the part of this chapter that lies in the given range, timed from the start of
+            /// the range. This chapter itself is left unchanged.
+            /// </summary>
+            /// <param name="rangeStart">The first position of the range</param>
+            /// <param name="rangeEnd">The position at which the range is over</param>
+            /// <returns>a new chapter or null if this chapter lies outside the range</returns>
+            public Chapter CutTo(long rangeStart, long rangeEnd)
+            {
+                // Without an End after its Start, a chapter is only a mark at Start.
+                var hasLength = this.End > this.Start;
+                var end = hasLength ? this.End : this.Start;
+                var isBefore = hasLength ? end <= rangeStart : end < rangeStart;
+                if (isBefore || this.Start >= rangeEnd)
+                {
+                    return null;
+                }
+
+                return new Chapter(
+                    this.Name,
+                    this.Language,
+                    Math.Max(this.Start, rangeStart) - rangeStart,
+                    Math.Min(end, rangeEnd) - rangeStart);
+            }
         }
 
         /// <summary>
@@ -102,16 +128,38 @@
 
         /// <summary>
         /// Sets the given chapters to the given options element containing chapters.
+        /// If a range is given, only chapters touching it are set, trimmed to the range and
+        /// timed from its start.
         /// </summary>
         /// <param name="optionChapters">The options element containing the chapters to set</param>
         /// <param name="chapters">The chapters to set to the options element</param>
-        public static void SetChapters(this INMTranscoderOptionChapters optionChapters, IEnumerable<Chapter> chapters)
+        /// <param name="rangeStart">Start of the range in the chapters' time units; 0 if only an end is given</param>
+        /// <param name="rangeEnd">End of the range in the chapters' time units; open if only a start is given</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not end after it starts</exception>
+        public static void SetChapters(this INMTranscoderOptionChapters optionChapters, IEnumerable<Chapter> chapters, long? rangeStart = null, long? rangeEnd = null)
         {
-            // Replaces rather than merges; an empty sequence clears all chapters.
+            var cutToRange = rangeStart.HasValue || rangeEnd.HasValue;
+            var start = rangeStart ?? 0;
+            var end = rangeEnd ?? long.MaxValue;
+            // Checked before anything is removed, so a bad range leaves the existing chapters alone.
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("rangeEnd", "The range must end after it starts.");
+            }
+
+            // Replaces rather than merges; an empty sequence, or a range that no chapter touches,
+            // clears all chapters.
             optionChapters.RemoveAllChapters();
             foreach (var chapter in chapters)
             {
-                optionChapters.AddChapter(chapter.Name, chapter.Language, chapter.Start, chapter.End);
+                var target = cutToRange ? chapter.CutTo(start, end) : chapter;
+                if (cutToRange && target == null)
+                {
+                    // Lies outside the range.
+                    continue;
+                }
+
+                optionChapters.AddChapter(target.Name, target.Language, target.Start, target.End);
             }
         }
     }
